Monitor on/off notifications start and stop the Buds watchers regardless of whether the watcher has been initialized. The subscription is made in the window constructor, but initialization only happens later, after the window loads. A notification that arrives in that gap, or any notification after initialization has failed, drives a manager that is not ready. A screen turned off during startup is also forgotten, so the watchers run with the screen dark. Monitor changes should only act once initialization has succeeded, and a change seen during startup should still be honoured.

The window subscribes to PowerManager.IsMonitorOnChanged in its constructor. The watcher, however, is only prepared in MainWindow_Loaded, which awaits BudsManager.Instance.WatcherInit() and calls WatcherStart(true) only when that returns true. Between these two points the handler is live but the manager is not initialized. PowerManager_IsMonitorOnChanged does not check for this. It sleeps 300 ms, reads IsMonitorOn, and then calls either WatcherStart(false) and StartFileWatcher, or StopFileWatcher and WatcherStop(false).

The gap is not theoretical. Windows typically reports the current monitor state as soon as a power-setting notification is registered. So the first IsMonitorOnChanged probably fires right after the constructor subscribes, which is well before the awaited init has finished. The handler then starts the BLE watcher and the file watcher on a manager whose init has not run. If that throws, the catch logs it, sleeps a second and tries the same calls again, still before init.

The second weakness is init failure. When WatcherInit returns false, Loaded deliberately skips WatcherStart. Any later monitor change still calls WatcherStart(false) and StartFileWatcher, so the one guard in Loaded is bypassed by the monitor path. The manager is driven exactly when Loaded decided it should not be.

Take a concrete startup. The screen is on, and a notification arrives while WatcherInit is still pending. Today the handler logs "Monitor is True", waits 300 ms, and calls WatcherStart(false) followed by StartFileWatcher, all before init. Now take a failed init followed by the user switching the screen off and on. Today that gives StopFileWatcher and WatcherStop(false), then WatcherStart(false) and StartFileWatcher, all against an uninitialized manager.

What I want is a readiness flag owned by the window, watcherReady. It becomes true only in Loaded, after WatcherInit has reported true, and it is written under monitorLock. The handler already serializes on that lock. If the flag is read under the same lock, a monitor notification either runs entirely before the window becomes ready or entirely after it. Loaded may finish on the UI thread while a notification is being handled on another thread, and sharing the lock rules out a half-applied sequence overlapping the initial WatcherStart(true).

When the handler sees that the watchers are not ready, it logs the state and returns without touching BudsManager. Dropping the notification outright would lose information, though. If the user turns the screen off during startup, Loaded still calls WatcherStart(true), and the watchers then run with the screen off until the next change. So the handler also sets a second flag, monitorChangeDeferred. After Loaded has started the watcher and marked it ready, still under the lock, it checks whether a change was deferred and whether the screen is off now. If both hold, it runs the off sequence: StopFileWatcher, then WatcherStop(false). Either way it clears the deferred flag.

I only replay the off case. WatcherStart(true) in Loaded is the existing startup path and already corresponds to a screen that is on. Replaying the on case would add a WatcherStart(false) and StartFileWatcher immediately after WatcherStart(true), which probably double-starts the BLE watcher. That would change the current startup sequence for the ordinary case where nothing was deferred, or where the deferred state was simply "on". Whether WatcherStart(true) also brings up the file watcher still has to be checked. Either way, the startup behaviour for a lit screen stays as it is today.

I set watcherReady before calling WatcherStart(true), not after. Readiness means init succeeded, not that the first start succeeded. If WatcherStart(true) throws, the outer catch in Loaded logs it as before. A later monitor-on then still calls WatcherStart(false), which is the same recovery path the program has today. Setting the flag after the start would silently remove that path whenever the first start fails.

An alternative the code itself suggests is to move the subscription from the constructor to the end of Loaded, after a successful init. That handles the failed-init case and the early notification. It also makes a change during init invisible, though, with no way to know afterwards that the screen went dark. It also splits the window's registrations across two places, and the constructor comment explains that things are set up early precisely so they are ready before messages arrive. Keeping the subscription and gating its effect keeps the existing structure and adds the deferral.

The on/off sequence currently appears twice in the handler: once in the main path and once in the retry after a failure. Both copies are identical apart from indentation. I pull the sequence into one private method, ApplyMonitorState(bool), and call it from the main path, the retry and the deferred replay in Loaded. That way all three paths keep the same order: BLE watcher before file watcher when turning on, and the reverse when turning off. The handler still reads PowerManager.IsMonitorOn only after its 300 ms sleep, and the retry still rereads it after one second, so the timing and the fresh-state behaviour of both attempts stay the same.

There are side effects to consider. Loaded now takes monitorLock on the UI thread. If a notification is in progress, Loaded waits for it, which can be up to the 300 ms sleep plus a one-second retry. This happens once at startup on a hidden window, so I accept it. The readiness check sits inside the lock and before the try, so the retry path cannot see a different readiness than the first attempt. Both flags are only ever written under the lock, so they need no volatile access. I mention in the constructor comment that the handler only acts once Loaded marks the watchers ready, and I extend the comment above the WatcherInit call so that neither comment goes stale.

The new lines show that HwndHandler is not touched. Its device-change messages stay gated by GetBTStatus as today, and the custom messages still go to BudsManager unchanged. Tying those to readiness as well would be a separate question about what the sending side expects, and nothing in the monitor path depends on it.

After the change, the first example behaves differently. The early "Monitor is True" notification sets monitorChangeDeferred and returns. When init then succeeds, Loaded marks the watchers ready and calls WatcherStart(true). Because the screen is on, nothing is replayed, so exactly one start reaches the manager. In the failed-init example, both monitor notifications are logged and ignored, and BudsManager receives no calls. In a third case, the screen goes off during init. Loaded calls WatcherStart(true), sees the deferred flag with IsMonitorOn false, and runs StopFileWatcher and WatcherStop(false). The watchers end up matching the dark screen.

A test should pin down four things. First, no BudsManager start or stop call happens before WatcherInit resolves. Second, when WatcherInit resolves to false, monitor changes never reach the manager. Third, an off notification during init leads to exactly one WatcherStart(true) followed by the off sequence. Fourth, after readiness, an on/off pair still produces the original call order, including the retry after a thrown exception.

@@ -28,6 +28,20 @@
         /// </summary>
         private readonly object monitorLock = new object();
 
+        /// <summary>
+        /// Set under monitorLock once WatcherInit has reported true. Until then monitor
+        /// notifications do not touch the watchers, because they may arrive while the manager is
+        /// still initializing or after its init has failed.
+        /// </summary>
+        private bool watcherReady;
+
+        /// <summary>
+        /// Set under monitorLock when a monitor notification is held back because the watchers
+        /// are not ready yet, so MainWindow_Loaded can bring them in line with the screen once
+        /// they are.
+        /// </summary>
+        private bool monitorChangeDeferred;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -47,6 +61,9 @@
             Loaded += MainWindow_Loaded;
             Closed += MainWindow_Closed;
 
+            // Subscribed here so no change is missed, but PowerManager_IsMonitorOnChanged only
+            // acts once MainWindow_Loaded has marked the watchers ready; earlier notifications are
+            // recorded and settled there.
             PowerManager.IsMonitorOnChanged += PowerManager_IsMonitorOnChanged;
         }
 
@@ -81,9 +98,25 @@
 
                 // The method is async void, so this try block is the only place an exception from
                 // the awaited init is caught. WatcherStart runs only when WatcherInit reports
-                // true.
+                // true, and only then do monitor notifications start driving the watchers.
                 if (await BudsManager.Instance.WatcherInit())
-                    BudsManager.Instance.WatcherStart(true);
+                {
+                    lock (monitorLock)
+                    {
+                        // Marked ready before the start, so a failing first start can still be
+                        // recovered by a later monitor-on notification.
+                        watcherReady = true;
+                        BudsManager.Instance.WatcherStart(true);
+
+                        // The start above assumes the screen is on. If a notification was held
+                        // back during init and the screen is off now, stop the watchers again so
+                        // they match the state that notification reported.
+                        if (monitorChangeDeferred && !PowerManager.IsMonitorOn)
+                            ApplyMonitorState(false);
+
+                        monitorChangeDeferred = false;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -172,24 +205,23 @@
         {
             lock (monitorLock)
             {
+                // Before the watchers are ready there is nothing safe to start or stop: init may
+                // still be running or may have failed. The notification is only recorded, and
+                // MainWindow_Loaded settles the screen state once init succeeds.
+                if (!watcherReady)
+                {
+                    monitorChangeDeferred = true;
+                    Logger.Get().Debug($"Monitor is {PowerManager.IsMonitorOn}, watchers not ready");
+                    return;
+                }
+
                 try
                 {
                     Logger.Get().Debug($"Monitor is {PowerManager.IsMonitorOn}");
                     // Waits 300 ms and then reads IsMonitorOn again, since the event arguments
                     // carry no state.
                     Thread.Sleep(300);
-                    // Turning on starts the BLE watcher before the file watcher; turning off stops
-                    // them in the reverse order.
-                    if (PowerManager.IsMonitorOn)
-                    {
-                        BudsManager.Instance.WatcherStart(false);
-                        BudsManager.Instance.StartFileWatcher();
-                    }
-                    else
-                    {
-                        BudsManager.Instance.StopFileWatcher();
-                        BudsManager.Instance.WatcherStop(false);
-                    }
+                    ApplyMonitorState(PowerManager.IsMonitorOn);
                 }
                 catch (Exception ex)
                 {
@@ -202,22 +234,32 @@
                     {
                         Thread.Sleep(1000);
 
-                        if (PowerManager.IsMonitorOn)
-                        {
-                            BudsManager.Instance.WatcherStart(false);
-                            BudsManager.Instance.StartFileWatcher();
-                        }
-                        else
-                        {
-                            BudsManager.Instance.StopFileWatcher();
-                            BudsManager.Instance.WatcherStop(false);
-                        }
+                        ApplyMonitorState(PowerManager.IsMonitorOn);
                     }
                     catch (Exception ex2)
                     {
                         Logger.Get().Debug($"ex2 = {ex2.Message}");
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Brings the watchers in line with the screen: turning on starts the BLE watcher before
+        /// the file watcher, turning off stops them in the reverse order. Callers hold monitorLock.
+        /// </summary>
+        /// <param name="monitorOn">whether the monitor is on</param>
+        private void ApplyMonitorState(bool monitorOn)
+        {
+            if (monitorOn)
+            {
+                BudsManager.Instance.WatcherStart(false);
+                BudsManager.Instance.StartFileWatcher();
+            }
+            else
+            {
+                BudsManager.Instance.StopFileWatcher();
+                BudsManager.Instance.WatcherStop(false);
             }
         }
     }
